A layout page has a load side but no unload side. Derived pages get a loadUI hook and listeners get OnLoadUI, but nothing tells them when the window is torn down. That happens on destroy, on Dispose and when LayoutPath changes. Changing MainTextPath or EtcTextPath on a loaded page silently keeps the old text. There is also no way to rebuild a page in place. Pages should give a matching teardown notification before the window goes away. A text path change should take effect like a layout path change does. A loaded page should be rebuildable from its current paths.

Today a page builds itself lazily. Reading TopWindow calls loadTopWindow, which fills both text managers, reads the layout, assigns topWindow, runs the protected loadUI hook and raises OnLoadUI. The way back is much thinner. destroyTopWindow calls topWindow.destroy() and clears the field, with no hook and no event. The LayoutPath setter does not even go through destroyTopWindow: it calls topWindow.destroy() itself and nulls the field. A derived page that wires things up in loadUI, or a listener that reacts to OnLoadUI, never learns that the window it used is gone.

The text paths are worse. The MainTextPath setter only stores the value, and its own comment admits that a new path does nothing until someone calls unloadTextSource by hand. EtcTextPath behaves the same way with no comment at all. Take a loaded page whose MainTextPath is "text/main.xml" and assign "text/main_en.xml". MainTextManager keeps returning the manager read from the old file, and the window built from it stays as it was. LayoutPath is the one path where a change already takes effect on the next access, so the three paths behave inconsistently.

I want the page lifecycle to be symmetric and the three paths to behave alike. Tearing down a live window should first run a protected unloadUI hook, the counterpart of loadUI, and then raise a new OnUnloadUI event with the page as sender. Only after that should the window be destroyed, so both the hook and the handlers still see a live topWindow and live text managers. Every teardown path should go through destroyTopWindow so the notification cannot be skipped. That covers destroy, Dispose, the LayoutPath setter, the new text path behaviour and the reload methods.

A text path change should drop the window as well as the matching manager. loadUI overrides and OnLoadUI handlers probably read strings out of the managers while they build the window. If I dropped only the manager, the window would keep showing text from a source that no longer exists, and it might hold references into a destroyed manager. Dropping both mirrors what LayoutPath already does, and the next TopWindow read rebuilds everything. The order is window first, then manager, the same order destroy uses, so unloadUI can still reach the old manager. Like LayoutPath, the setters compare the raw stored value with the new one and do nothing when they match. Assigning the same path keeps the window and the manager instance.

To drop one manager without touching the other, I split unloadTextSource into two private helpers, one per manager. unloadTextSource calls both, in the same etc-then-main order as today. Its result is unchanged: both managers are destroyed if present and both fields end up null. Its doc comment stays true. loadTextSource stays as it is. It already creates whichever manager is null, so after a main path change the next load skips the still-present etc manager and reads only the main file.

For rebuilding in place I add two public methods. reload tears down the window and both managers through destroy and then calls loadTopWindow, so everything is read again from the current paths. reloadLayout destroys and rebuilds only the window and keeps the managers, for when only the layout file has changed. Neither loads a page that was never loaded. For reload I record IsLoaded before destroy and load again only if it was true. This avoids forcing a load that the next TopWindow read would trigger anyway. Users have to call these by name, so the names matter. They follow the lower-camel style of loadTopWindow and destroyTopWindow.

I considered making unloadUI and OnUnloadUI fire only when a matching OnLoadUI was actually raised. Then a page whose loadUI threw would get no teardown call. I prefer the simpler rule that teardown of any existing window is announced. If loadUI threw halfway, unloadUI is exactly where a derived class can release what it managed to attach. The rule is then easy to state: if topWindow exists when it is torn down, the hook runs.

The finalizer needs care. It calls Dispose, which calls destroy, and derived Dispose overrides may rely on that, so I keep the call. But running a virtual hook and arbitrary event handlers on the finalizer thread is a bad idea. The handler objects may already be finalized, and nothing in them expects to run there. So the finalizer sets a private finalizing flag before calling Dispose, and destroyTopWindow skips the hook and the event while the flag is set. The window itself is still destroyed as it is today.

Re-entrancy is the other edge. An OnUnloadUI handler might set LayoutPath or call destroy, which comes back into destroyTopWindow while the outer call is still notifying. A private unloadingUI flag makes the nested call skip the notification and simply destroy and clear. The outer call keeps a local reference to the window it started with. After notifying, it destroys that window only if topWindow still refers to it. A handler that ends up loading a fresh window therefore does not see it destroyed without notice by the outer call. The flag is cleared in a finally block so a throwing hook cannot leave it stuck.

Exceptions from unloadUI or a handler are caught and logged with the same LogError format loadTopWindow uses, and then swallowed. The window is still destroyed. A faulty listener should not leak a window or leave topWindow pointing at something half torn down. This matches how the load side already swallows failures.

The header comment and the member comments that describe the old behaviour need to change with the code. The header currently says only LayoutPath changes cause a rebuild. The MainTextPath comment says a new path needs an explicit unloadTextSource. The LayoutPath setter comment should mention that teardown now runs the hook and event. The finalizer comment should say that the notifications are skipped there. I also document the new event and hook next to OnLoadUI and loadUI so the pairing is obvious.

Here is what a caller notices. Take a loaded page and assign LayoutPath "ui/shop2.xml" in place of "ui/shop.xml". Today the old window is destroyed silently and the next TopWindow read builds a new one with OnLoadUI. With the change, unloadUI runs and OnUnloadUI fires first, then the window is destroyed, and the rebuild is the same. For the "text/main_en.xml" example, today nothing happens. Now the window is torn down with notification and the main manager is destroyed. The next TopWindow read loads the new main file, leaves the etc manager as it was, builds the window and raises OnLoadUI. A freshly deserialized page has no window or managers when XmlSerializer sets its paths. The setters then only destroy nothing, so loading from XML behaves as before.

Tests should pin down several cases. Assigning an identical text path keeps the same manager instance, and a different one yields a new instance on the next MainTextManager read. The other manager's instance is untouched. The call order is unloadUI, then OnUnloadUI, then window destruction, with TopWindow still reachable inside the handler. A handler that sets LayoutPath does not cause a second notification. reloadLayout keeps both manager instances, and reload replaces them. reload on a never-loaded page leaves IsLoaded false.

@@ -2,10 +2,13 @@
  * Holds one serializable layout page: XML-bound paths for a layout file and two text sources, plus
  * runtime objects built from them on first use. Reading TopWindow, MainTextManager or
  * EtcTextManager triggers loading when the backing field is null. loadTopWindow loads both text
- * managers, reads the layout into a top window, runs the loadUI hook and then raises OnLoadUI. The
- * window and managers live in private fields shared by the load and destroy methods, which
- * destroy, Dispose and the finalizer release. Changing LayoutPath drops the current window so the
- * next access rebuilds it from the new path.
+ * managers, reads the layout into a top window, runs the loadUI hook and then raises OnLoadUI.
+ * Tearing a window down runs the unloadUI hook and raises OnUnloadUI before the window is
+ * destroyed, except while the finalizer runs. The window and managers live in private fields
+ * shared by the load and destroy methods, which destroy, Dispose and the finalizer release.
+ * Changing LayoutPath drops the current window; changing MainTextPath or EtcTextPath drops that
+ * text manager together with the window. Either way the next access rebuilds them from the new
+ * paths. reload and reloadLayout rebuild a loaded page in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +33,12 @@
         private cuiWindow topWindow;
         private dtSourceManager mainTextManager;
         private dtSourceManager etcTextManager;
+
+        // Set by the finalizer so teardown does not call into derived classes or handlers
+        private bool finalizing = false;
+
+        // Set while unloadUI and OnUnloadUI run, so a nested teardown does not notify twice
+        private bool unloadingUI = false;
         
         // XML components
         protected string uid = string.Empty;
@@ -39,16 +48,25 @@
 
         public event LayoutModelBaseDel OnLoadUI;
 
+        /// <summary>
+        /// Raised after the unloadUI hook and before the top window is destroyed, whenever an
+        /// existing window is torn down (destroy, Dispose, a path change or a reload). Not raised
+        /// from the finalizer.
+        /// </summary>
+        public event LayoutModelBaseDel OnUnloadUI;
+
         public LayoutModelBase()
         {
         }
 
         /// <summary>
         /// The finalizer reuses Dispose, so a model that was never disposed still runs destroy when
-        /// it is collected.
+        /// it is collected. It marks the model as finalizing first, so the unloadUI hook and
+        /// OnUnloadUI are skipped on the finalizer thread while the window is still destroyed.
         /// </summary>
         ~LayoutModelBase()
         {
+            finalizing = true;
             Dispose();
         }
 
@@ -65,6 +83,36 @@
         {
             this.destroyTopWindow();
             this.unloadTextSource();
+        }
+
+        /// <summary>
+        /// Rebuilds the page from the current paths: tears down the window and both text managers,
+        /// then loads everything again. A page whose window was never loaded is only cleared, since
+        /// the first TopWindow read loads it anyway.
+        /// </summary>
+        public void reload()
+        {
+            bool wasLoaded = IsLoaded;
+
+            this.destroy();
+
+            if (wasLoaded)
+            {
+                loadTopWindow();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the top window from the current LayoutPath and keeps the loaded text
+        /// managers. Does nothing when no window has been loaded yet.
+        /// </summary>
+        public void reloadLayout()
+        {
+            if (topWindow != null)
+            {
+                destroyTopWindow();
+                loadTopWindow();
+            }
         }
 
         public bool IsLoaded
@@ -145,12 +193,54 @@
         {
         }
 
+        /// <summary>
+        /// Counterpart of loadUI for derived classes, called while topWindow and the text managers
+        /// are still alive and before OnUnloadUI fires; the base version does nothing. Release
+        /// anything attached to the window in loadUI here.
+        /// </summary>
+        protected virtual void unloadUI()
+        {
+        }
+
+        /// <summary>
+        /// Runs the unloadUI hook and raises OnUnloadUI, then destroys the window and clears the
+        /// field. An exception from the hook or a handler is logged and swallowed so the window is
+        /// still destroyed. A teardown started from inside a handler skips the notification, and a
+        /// window that a handler has already replaced is left alone.
+        /// </summary>
         public void destroyTopWindow()
         {
             if (topWindow != null)
             {
-                topWindow.destroy();
-                topWindow = null;
+                cuiWindow window = topWindow;
+
+                if (!finalizing && !unloadingUI)
+                {
+                    unloadingUI = true;
+                    try
+                    {
+                        unloadUI();
+
+                        if (OnUnloadUI != null)
+                        {
+                            OnUnloadUI(this);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError("CyleTia.Page Exception: " + e.Message + " \n" + e.StackTrace);
+                    }
+                    finally
+                    {
+                        unloadingUI = false;
+                    }
+                }
+
+                if (topWindow == window)
+                {
+                    window.destroy();
+                    topWindow = null;
+                }
             }
         }
 
@@ -159,19 +249,16 @@
             // Normalizes backslashes to forward slashes and writes the result back, so
             // "ui\\shop.xml" is stored and returned as "ui/shop.xml".
             get { return layoutPath = layoutPath.Replace("\\", "/"); }
-            // Only a changed path destroys the loaded window, after which the next TopWindow read
-            // rebuilds it; assigning the same value keeps the current window.
+            // Only a changed path destroys the loaded window through destroyTopWindow, so unloadUI
+            // and OnUnloadUI run first, after which the next TopWindow read rebuilds it; assigning
+            // the same value keeps the current window.
             set
             {
                 if (layoutPath != value)
                 {
                     layoutPath = value;
 
-                    if (topWindow != null)
-                    {
-                        topWindow.destroy();
-                    }
-                    topWindow = null;
+                    destroyTopWindow();
                 }
             }
         }
@@ -179,20 +266,37 @@
         [XmlElement("MainTextPath")]
         public string MainTextPath
         {
-            // Same slash normalization as LayoutPath. Setting a new path does not reload an
-            // existing main manager; call unloadTextSource first for the change to take effect.
+            // Same slash normalization as LayoutPath. Setting a different path tears down the
+            // window, which may hold text read from the old source, and then drops the main
+            // manager, so the next access reloads both; assigning the same value keeps them.
             get { return mainTextPath = mainTextPath.Replace("\\", "/"); }
             set
             {
-                mainTextPath = value;
+                if (mainTextPath != value)
+                {
+                    mainTextPath = value;
+
+                    destroyTopWindow();
+                    unloadMainText();
+                }
             }
         }
 
         [XmlElement("EtcTextPath")]
         public string EtcTextPath
         {
+            // Same normalization and change handling as MainTextPath, for the etc manager.
             get { return etcTextPath = etcTextPath.Replace("\\", "/"); }
-            set { etcTextPath = value; }
+            set
+            {
+                if (etcTextPath != value)
+                {
+                    etcTextPath = value;
+
+                    destroyTopWindow();
+                    unloadEtcText();
+                }
+            }
         }
 
         /// <summary>
@@ -263,17 +367,33 @@
         /// </summary>
         public void unloadTextSource()
         {
+            unloadEtcText();
+            unloadMainText();
+        }
+
+        /// <summary>
+        /// Destroys the etc manager, if any, and clears the field; the main manager is untouched.
+        /// </summary>
+        private void unloadEtcText()
+        {
             if (etcTextManager != null)
             {
                 etcTextManager.destroy();
             }
 
+            etcTextManager = null;
+        }
+
+        /// <summary>
+        /// Destroys the main manager, if any, and clears the field; the etc manager is untouched.
+        /// </summary>
+        private void unloadMainText()
+        {
             if (mainTextManager != null)
             {
                 mainTextManager.destroy();
             }
 
-            etcTextManager = null;
             mainTextManager = null;
         }
     }
